When a shield modifier is enabled while its shield is already partly used up, the orb it shows is colored as if the shield were full. The enable orb should reflect how much shield is really left, so players are not misled about their protection.

When the modifier is enabled, onModifierEnabled calls playEffect with only the OnEnabled trigger. The second parameter, shieldRemainingPercent, then falls back to its default of 1.0f, so the color is always chosen for a full shield. That is right for a fresh shield, but a modifier can probably be switched off and on again, or restored, after it has absorbed damage. In that case the orb contradicts the state the modifier holds.

The value I need is the ShieldPointsPercentRemaining property, which hits most likely keep up to date. Reading it in onModifierEnabled and passing it on is enough, because playEffect already picks a color from a percent. Resetting the property to full on enable would also make the color agree, but it would hand out free shield points, which is a gameplay change and not a display fix. I also want the default value gone from playEffect: it is what let this call leave out the percent unnoticed, and the method is private, so no outside caller can depend on it. Any other call inside the class has to name its percent, and the compiler will point out one that does not.

Take the thresholds from the comment on playEffect, low 0.5 and critical 0.2. With 0.3 remaining, enabling passes 1.0 today and gives the default-constructed color; with the property read it passes 0.3 and gives the low color. With 0.1 remaining it moves from the default-constructed color to the critical one. A shield at 1.0 passes 1.0 either way, so its orb looks the same.

An empty shield that is enabled again passes 0 and gets the critical color, which is more honest than the full one; I leave the question of whether it should show an orb at all alone. The read happens before base.onModifierEnabled, so the orb still plays first. A test should enable a modifier at 1.0, 0.3 and 0.1 and check the orb color each time, and check that disabling plays no enable orb.

@@ -32,23 +32,30 @@
 		}
 
 		/// <summary>
-		/// Plays the enable orb before the base records the turn; disabling only runs the base.
+		/// Plays the enable orb before the base records the turn, colored by the percent of the
+		/// shield that is left; disabling only runs the base.
 		/// </summary>
 		protected override void onModifierEnabled(bool enable)
 		{
 			if (enable)
 			{
-				playEffect(EffectTrigger.OnEnabled);
+				// the shield may already be worn down when it is enabled, so don't assume
+				// that it is full
+				float shieldPercentRemaining = Properties.GetFloat(Property.ShieldPointsPercentRemaining);
+
+				playEffect(EffectTrigger.OnEnabled, shieldPercentRemaining);
 			}
 
 			base.onModifierEnabled(enable);
 		}
 
 		/// <summary>
+		/// Shows the orb for the trigger, colored by the given remaining percent. Every trigger
+		/// has to pass the percent that applies to it.
 		/// Critical is checked first: with low 0.5 and critical 0.2, 0.3 gets the low color, 0.1
 		/// the critical one, and anything above 0.5 the default-constructed color.
 		/// </summary>
-		private void playEffect(EffectTrigger trigger, float shieldRemainingPercent = 1.0f)
+		private void playEffect(EffectTrigger trigger, float shieldRemainingPercent)
 		{
 			if (Owner.IsInWorld())
 			{
